Malformed conditional directives are handled badly. When a block that tests one of our listed symbols has no end directive, both platform checks give up silently but can still ask for the directive line to be dropped, so its body becomes unconditional. A bare #ifdef or #elifdef with no name stops the run with an ArgumentOutOfRangeException that says nothing about the source line.

In both cases the block should be left as it stands, with a trace warning that quotes the directive. A defined test without a name should be reported too. Well-formed input must convert exactly as it does now.

Both platform checks hand back rejected, which by its own description says whether the directive line itself should be dropped. They work it out before they look for the end directive. If CollectionHelper.IndexOfEndIf then answers -1, the method returns at once and whatever rejected held goes out with it. The existing comment in CheckForDefinedPlatforms even admits this: no line is changed, though rejected may already be true.

That combination is the worst of the available outcomes. Take a list whose entry at index 4 is "#if A", with A in the option list and no end directive after it. The condition names only a listed symbol, so rejected is true, the search gives -1, and the method returns. The caller is told to drop "#if A" while every body line stays untouched. Code that was conditional becomes unconditional, and nobody hears about it.

The same input should come back with rejected false and a warning that reads: Conditional compilation directive '#if A' at line 5 has no matching end directive; its block is left unchanged. The 5 is wordListIndex + 1, because people count lines from one. The block is still broken, but it is broken in the way its author wrote it, and the text says where to look.

CheckForWithoutDefinedPlatforms has the same early return. There rejected can only be true for an opening if, since its expression starts with !hasElseOrElIf, but the effect for that if is identical. I want both methods to behave alike here, so the reset and the report go into both, with the wording kept in one helper so that the two cannot drift apart.

The second fault is in the C-preprocessor part of the condition check. For #ifdef it calls Substring with "#ifdef ".Length, which counts a trailing space. On a line that is just "#ifdef", the string has 6 characters and the start index is 7, so Substring throws ArgumentOutOfRangeException. "#elifdef" fails the same way, with 8 characters and a start index of 9. The callers probably trim the line before it gets here, so a trailing space in the source would not help. The exception mentions a start index and nothing about the directive, which is useless to someone converting a large file.

The two branches are copies of each other apart from the keyword, and both need the same length test, the same empty-name test and the same report. Patching each copy would leave two longer copies, so I move the reading and comparing into one private method that takes the keyword. It still skips exactly one character after the keyword and trims the rest. For "#ifdef A" both the present code and the new code start at index 7 and get "A", then compare it exactly against the list. For "#ifdef" the new code has no characters left to read, ends up with an empty name, reports that the directive names no symbol, and answers false.

Anything else that leaves an empty name takes the same route. One oddity is "#ifdefA", where the skipped character is the A itself; today that yields an empty string, which could equal an empty entry in the symbol list. With the new method an empty name never counts as listed, which seems the only sensible reading. I deliberately don't start guessing names out of directives that are run together with their symbol, because that would alter which inputs match.

The third spot is the loop over defined tests. When no name can be read, for instance from "#if defined()", the code clears onlyOurPlatforms and returns without a word. The flags are already cautious there, so I keep them exactly as they are and only add a warning. I considered clearing foundOneOfOurPlatforms as well, so that such a block would never be touched, but an earlier listed name in the same condition may already have set it, and that would change conversion results beyond what is being asked. The warning for this case therefore makes no promise about the block being left unchanged.

The obvious alternative for all of this is to throw a descriptive exception. I decide against it: an unterminated block doesn't stop the run today, and a single bad directive shouldn't start costing the user the rest of the file. The opposite, quietly returning false everywhere, would cure the crash but keep the silence. Trace.TraceWarning sits between the two. It lives in the standard library, needs only the System.Diagnostics import, and leaves it to the host whether to attach a listener. I build the message by concatenation and pass it as the single argument, so braces in a source line cannot be taken for format items.

There are some limits to accept. The condition check receives only the text and the symbol list, so its two warnings quote the directive but carry no line number; adding a parameter just for that doesn't seem worth it. If both option lists are set, the same nameless directive can be reported twice, once per check. The missing-end report appears only when a listed symbol is found, because other blocks never reach the search. I also still have to check how callers combine the two rejected results, in case a symbol sits in both lists and the first check has already blanked the end directive.

The description of rejected has to mention the new case, and the comment that concedes the stray true value becomes false and must be rewritten. The new helpers stay private, and the public signatures do not move.

Tests should pin down an unterminated "#if A" through both checks, expecting rejected false, an unchanged list and one warning containing "at line" with the right number. With C-preprocessor handling on, "#ifdef" and "#elifdef" alone should not throw and should leave the list unchanged, while "#ifdef A" with a proper end directive should give the same list and the same rejected value as today. A trace listener attached in the test is enough to capture the text.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 public static class IfDefOrIfNotDef
 {
@@ -20,7 +21,8 @@
 	private const string MarkAsIgnoredBeginning = "ZalmeTia";
 	/// <summary>
 	/// rejected reports whether the directive line itself should be dropped. It stays false when
-	/// the option list is empty and for lines that are not if or elseif directives.
+	/// the option list is empty, for lines that are not if or elseif directives, and for a
+	/// directive whose end directive is missing.
 	/// </summary>
 	public static void CheckForDefinedPlatforms(string inputValue, List<string> wordList, int wordListIndex, out bool rejected)
 	{
@@ -82,10 +84,12 @@
 		if (foundOneOfOurPlatforms)
 		{
 			int intEnd = CollectionHelper.IndexOfEndIf(wordList, wordListIndex);
-			// Without a matching end directive no line is changed, though rejected may already be
-			// true.
+			// Without a matching end directive no line is changed and the directive line is kept
+			// as well, so that the body does not become unconditional.
 			if (intEnd == -1)
 			{
+				rejected = false;
+				ReportMissingEndDirective(strIn, wordListIndex);
 				return;
 			}
 
@@ -210,6 +214,8 @@
 			int intEnd = CollectionHelper.IndexOfEndIf(wordList, wordListIndex);
 			if (intEnd == -1)
 			{
+				rejected = false;
+				ReportMissingEndDirective(strIn, wordListIndex);
 				return;
 			}
 
@@ -383,31 +389,19 @@
 		// word. A negated occurrence, an unlisted name or an empty name clears onlyOurPlatforms.
 		if (App.UseCPPMacros)
 		{
-			string strDefined;
-			int i;
 			if (StringHelper.StartsWith(inputValue, "#ifdef"))
 			{
-				strDefined = inputValue.Substring("#ifdef ".Length).Trim();
-				for (i = 0; i < definedPlatforms.Length; i++)
-				{
-					if (strDefined == definedPlatforms[i])
-					{
-						foundOneOfOurPlatforms = true;
-						return;
-					}
+				if (IsSingleNameListed(inputValue, "#ifdef", definedPlatforms))
+				{
+					foundOneOfOurPlatforms = true;
 				}
 				return;
 			}
 			else if (StringHelper.StartsWith(inputValue, "#elifdef"))
 			{
-				strDefined = inputValue.Substring("#elifdef ".Length).Trim();
-				for (i = 0; i < definedPlatforms.Length; i++)
-				{
-					if (strDefined == definedPlatforms[i])
-					{
-						foundOneOfOurPlatforms = true;
-						return;
-					}
+				if (IsSingleNameListed(inputValue, "#elifdef", definedPlatforms))
+				{
+					foundOneOfOurPlatforms = true;
 				}
 				return;
 			}
@@ -464,10 +458,51 @@
 				else
 				{
 					onlyOurPlatforms = false;
+					ReportMalformedDirective(inputValue, "has a defined test without a name.");
 					return;
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Compares the single name after directive, which is #ifdef or #elifdef, with the list. A
+	/// directive without a name is reported and never counts as listed.
+	/// </summary>
+	private static bool IsSingleNameListed(string inputValue, string directive, string[] definedPlatforms)
+	{
+		string strDefined = "";
+		// One separating character follows the directive; a bare directive has nothing to read.
+		if (inputValue.Length > directive.Length)
+		{
+			strDefined = inputValue.Substring(directive.Length + 1).Trim();
+		}
+		if (strDefined.Length == 0)
+		{
+			ReportMalformedDirective(inputValue, "names no symbol; its block is left unchanged.");
+			return false;
+		}
+		for (int i = 0; i < definedPlatforms.Length; i++)
+		{
+			if (strDefined == definedPlatforms[i])
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private static void ReportMissingEndDirective(string directiveLine, int wordListIndex)
+	{
+		ReportMalformedDirective(directiveLine, "at line " + (wordListIndex + 1) + " has no matching end directive; its block is left unchanged.");
+	}
+
+	/// <summary>
+	/// Writes a trace warning that quotes the directive, so that it can be found in the source.
+	/// </summary>
+	private static void ReportMalformedDirective(string directiveLine, string problem)
+	{
+		Trace.TraceWarning("Conditional compilation directive '" + directiveLine + "' " + problem);
 	}
 
 	/// <summary>
